Idiomatic Java naming lowers only the first letter of a name, so a member called URL comes out as uRL and XMLParser as xMLParser. Nobody writes Java that way, and such names have to be fixed by hand after conversion. Please add a stored setting, off by default, that lowers a leading acronym as a unit, giving url, xmlParser and, for URLs, urls. It should matter only while idiomatic naming is on. With it off, every name must come out exactly as today. A checkbox on the options forms can follow separately.

LowerFirstCharacter takes name[0], lowers it and appends name.Substring(1) untouched. For an ordinary Pascal-case name that is exactly right: "Count" becomes "count". For a name that opens with an acronym it is not, and the comment above the method admits as much by giving "URL" becomes "uRL" as its example. The rule has no notion of a word, only of a position, so everything after the first character keeps its capital.

The result is valid Java, so nothing breaks, but the option that leads here promises idiomatic naming and "uRL" is the opposite of that. Java style treats an acronym at the start of a member name as a single lowercase word. The same goes for "XMLParser", which today yields "xMLParser" where a Java developer expects "xmlParser".

I do not want to change the result outright. Someone who has already converted part of a code base has "uRL" in the Java they keep, and a later run that suddenly writes "url" stops matching it. So this is a choice the user makes, stored like the other boolean options under its own key with "false" as the default text. Settings saved before the key exists therefore keep producing the present names.

The natural place for the rule is LowerFirstCharacter itself, not GetRenamedIdentifier. GetRenamedIdentifier simply forwards to LowerFirstCharacter, and method conversion takes its replacement name from there. If only the forwarding member knew about acronyms, any code that calls LowerFirstCharacter directly would still write "uRL" for a declaration that elsewhere has become "url", and the Java would not compile. One rule in one method keeps both routes in agreement.

The price is that the method's name becomes slightly narrow, since with the setting on it can lower more than one character. I accept that: other files probably rely on the name, and a second method would bring back the split I want to avoid. The summary has to say plainly when more than the first character changes.

I also make the new behaviour depend on ConvertToIdiomaticJavaNaming. LowerFirstCharacter does not test that option today, so it may well be used for names that have nothing to do with renaming members. A setting whose key speaks of idiomatic Java naming should stay silent when that naming is off, so the method checks both options before it looks for an acronym.

Finding the acronym means counting the capitals at the start and then deciding whom the last one belongs to. In "XMLParser" the run is four capitals, X, M, L and P, and the next character is a lowercase "a". The P therefore starts a new word, and the acronym is three letters long. In "URL" the run reaches the end of the name, so all three letters count. In "UTF8Encoding" the run stops at a digit, which starts no lowercase word, so the three letters count and the result is "utf8Encoding".

The plural is the one case where that rule goes wrong. "URLs" has three capitals followed by a lowercase letter, so a plain last-capital rule would give "urLs", which is no better than today's "uRLs". I treat a single "s" that closes the name as part of the acronym, which gives "urls", and "IDs" gives "ids". I limit this to the end of the name on purpose. In the middle, as in "DNSIsReady", the letter may just as well belong to the word "Is", and guessing there would damage names that the simple rule gets right. The cost is that "IDsByName" stays at "iDsByName", the same as today.

Putting values through both versions makes the difference concrete. With both options on, "URL" goes from "uRL" to "url" and "XMLParser" from "xMLParser" to "xmlParser". "Count" has a run of one capital, so it takes the existing path and remains "count". "XAxis" has two capitals before a lowercase letter, the count drops to one, and it remains "xAxis". With the new setting off, all four give exactly what they give now.

Failure behaviour should not move either. An empty name throws IndexOutOfRangeException at name[0] today. With the setting on, the count for an empty name is zero, so the method falls through to that same expression and throws the same exception. A null name still ends in NullReferenceException, from name.Length in the counting or from name[0] otherwise. I use the longer form only when the count is above one, which is what keeps this true.

The case conversion stays culture-sensitive, since the present line uses plain ToLower. Under a Turkish culture a capital I already lowers to a dotless letter, and lowering "ID" as a unit has the same weakness in the same place. Switching to invariant lowering would be sensible, but it would change results for people who never turn the setting on, so it does not belong here.

Two side effects deserve thought. Members "URL" and "Url" in one class give "uRL" and "url" today but would both give "url" with the setting on. A name such as "IF" would become the Java keyword "if", where it is harmless as "iF" now. The second risk is not new in kind, because "If" already becomes "if", and keyword handling probably sits with the callers; that still has to be checked. Whether _g524._g566 lets all-capital names through also needs checking, because the rule only matters for names that pass that test. Both are further reasons to keep the default off.

Several comments stop being true and have to move along. The summary of LowerFirstCharacter says it lowers only the first character. The one for UpperFirstCharacter calls itself the same thing in the other direction, yet it has no acronym rule and should not get one, since nothing in "url" tells where an acronym ends. The remark on IsRenamedIdentifier says GetRenamedIdentifier changes only the first character. The naming option's own summary should mention that the new setting does nothing without it.

Tests should pin the off state first: "URL" gives "uRL" with the setting absent, and also with it on while idiomatic naming is off. With both on, they should fix "URL", "XMLParser", "UTF8Encoding", "URLs", "IDs", "XAxis", "Count" and an already lowercase "count", plus the exception for an empty name. A round trip through the setter and getter confirms the stored text. The options forms need a control before most users can reach the setting, and that is separate work, as this side only has to offer a property they can bind to.

@@ -53,6 +53,7 @@
 	private const string m_cPackagesLowercaseKey = "Packages Lowercase";
 	private const string m_cApplyNamespaceRenamingKey = "Apply namespace renaming to custom assemblies";
 	private const string m_cIdiomaticJavaNamingKey = "Convert to idiomatic Java naming";
+	private const string m_cLowercaseLeadingAcronymsKey = "Lowercase leading acronyms in idiomatic Java naming";
 	private const string m_cFunctionalInterfaceAnnotationKey = "Functional Interface Annotation";
 	private const string m_cSwitchOnStringsKey = "Switch on Strings";
 	private const string m_cGenericTypeInferenceKey = "Generic Type Inference";
@@ -160,7 +161,7 @@
 
 	/// <summary>
 	/// Defaults to false, and while it is off ShouldConvertToIdiomaticName returns false for every
-	/// name.
+	/// name and LowercaseLeadingAcronyms has no effect.
 	/// </summary>
 	internal static bool ConvertToIdiomaticJavaNaming
 	{
@@ -172,6 +173,25 @@
 		set
 		{
 			TorbeLio.SetOptionValue(m_cIdiomaticJavaNamingKey, value.ToString().ToLower());
+		}
+	}
+
+	/// <summary>
+	/// Defaults to false. When this and ConvertToIdiomaticJavaNaming are both on,
+	/// LowerFirstCharacter lowers a whole leading acronym, so "URL" becomes "url" instead of
+	/// "uRL". Names that differ only in the case of the acronym, such as "URL" and "Url", then
+	/// become the same name.
+	/// </summary>
+	internal static bool LowercaseLeadingAcronyms
+	{
+		get
+		{
+			return System.Convert.ToBoolean(TorbeLio.GetOptionValue(m_cLowercaseLeadingAcronymsKey, "false"));
+		}
+
+		set
+		{
+			TorbeLio.SetOptionValue(m_cLowercaseLeadingAcronymsKey, value.ToString().ToLower());
 		}
 	}
 
@@ -188,22 +208,63 @@
 	}
 
 	/// <summary>
-	/// Lowercases only the first character, using culture-sensitive ToLower, and keeps the rest.
-	/// "Count" becomes "count" and "URL" becomes "uRL". An empty name throws
-	/// IndexOutOfRangeException at name[0].
+	/// Lowercases the first character, using culture-sensitive ToLower, and keeps the rest. "Count"
+	/// becomes "count" and "URL" becomes "uRL". When ConvertToIdiomaticJavaNaming and
+	/// LowercaseLeadingAcronyms are both on, a leading acronym is lowered as a unit: "URL" becomes
+	/// "url" and "XMLParser" becomes "xmlParser". An empty name throws IndexOutOfRangeException at
+	/// name[0] in either case.
 	/// </summary>
 	internal static string LowerFirstCharacter(string name)
 	{
+		if (ConvertToIdiomaticJavaNaming && LowercaseLeadingAcronyms)
+		{
+			int acronymLength = GetLeadingAcronymLength(name);
+
+			if (acronymLength > 1)
+			{
+				return name.Substring(0, acronymLength).ToLower() + name.Substring(acronymLength);
+			}
+		}
+
 		return name[0].ToString().ToLower() + name.Substring(1);
 	}
 
 	/// <summary>
-	/// Works like LowerFirstCharacter in the other direction: "count" becomes "Count", and an empty
-	/// name throws the same way.
+	/// Uppercases only the first character, whatever LowercaseLeadingAcronyms says: "count" becomes
+	/// "Count" and "url" becomes "Url". An empty name throws IndexOutOfRangeException at name[0].
 	/// </summary>
 	internal static string UpperFirstCharacter(string name)
 	{
 		return name[0].ToString().ToUpper() + name.Substring(1);
+	}
+
+	/// <summary>
+	/// Counts the uppercase letters at the start of the name that belong to its first word. The
+	/// last one is left out when a lowercase letter follows, because it starts the next word:
+	/// "XMLParser" gives 3, "XAxis" gives 1 and "UTF8Encoding" gives 3. A name that does not start
+	/// with an uppercase letter gives 0, as does an empty one.
+	/// </summary>
+	private static int GetLeadingAcronymLength(string name)
+	{
+		int length = 0;
+
+		while (length < name.Length && char.IsUpper(name[length]))
+		{
+			length++;
+		}
+
+		if (length < 2 || length == name.Length || !char.IsLower(name[length]))
+		{
+			return length;
+		}
+
+		// A plural "s" that ends the name belongs to the acronym, so "URLs" gives 3 and not 2.
+		if (name[length] == 's' && length == name.Length - 1)
+		{
+			return length;
+		}
+
+		return length - 1;
 	}
 
 	internal static bool FunctionalInterfaceAnnotation
@@ -398,8 +459,8 @@
 	/// </summary>
 	internal static bool WarnSeparatePackages => !FilePerType;
 	/// <summary>
-	/// Runs the same test as ShouldConvertToIdiomaticName, and GetRenamedIdentifier likewise
-	/// changes only the first character.
+	/// Runs the same test as ShouldConvertToIdiomaticName, and GetRenamedIdentifier likewise gives
+	/// the result of LowerFirstCharacter, including its treatment of leading acronyms.
 	/// </summary>
 	internal static bool IsRenamedIdentifier(string name) => ShouldConvertToIdiomaticName(name);
 	internal static string GetRenamedIdentifier(string name) => LowerFirstCharacter(name);
